The Mediator's Alert methods raise their events in three different hand-written ways: some use the null-conditional invoke, some test the event field twice, and others copy it to a local first. Every method spells out the sender and EventArgs.Empty again, and the comments explaining why each form is safe are scattered and differ. The raising behaviour should be written once and shared by every Alert method, so that all events are raised the same proven way. Adding an event should then not mean copying the pattern again. Public events, method names and observable behaviour must stay exactly as they are.

The mediator's whole job is to turn a call such as AlertLaunchRequestReceived into a raise of one parameterless event. It uses itself as sender and EventArgs.Empty as arguments. There are nineteen Alert methods, and each one repeats that raise inline. The repetition comes in three dialects. The first four methods, such as AlertInitialCheckForUpdate, write `InitialCheckForUpdate?.Invoke(this, EventArgs.Empty)`. AlertShutdownApplication does the same. The next eight, from AlertSplashScreenClosed through AlertLaunchRequestProcessed, write `if (this.X != null) { this.X(this, EventArgs.Empty); }`. The remaining six copy the field into a local named handler, test it and call it.

These forms mostly do the same thing, but not entirely. The double-read form reads the backing field once for the null test and again for the call. Another thread could unsubscribe the last handler in between, and the call would then hit null. The other two forms read the field once. Nothing in these methods is wrong for today's callers, which mostly reach the mediator through InvokeInGuiThread. Still, the file makes a reader check each method to see which guarantee it gives. The comments do not help much. One method explains the null-conditional form, another explains the null test, and a third explains the local copy. All three describe the same concern from different angles.

I want one private routine that takes the delegate and does the raise. Every Alert method then hands it the corresponding event. Inside the declaring class, the event name refers to its backing delegate field. Passing it as an argument reads the field exactly once into the parameter. That gives each method the same single-read behaviour the local-copy methods have today, including the eight that currently read twice. Delegates are immutable, and a += or -= on the event swaps in a new delegate rather than mutating the old one. So the delegate the routine holds cannot change under it.

I will call the routine Raise, make it private and have it return nothing. Its body is the null test on the parameter followed by `handler(this, EventArgs.Empty)`, which is the same local-copy shape the later methods already use. The two comments about the null field and the single read move onto it and replace the three scattered ones. It needs nothing beyond System, which the file already imports.

The code suggests a few other routes. One is to switch every method to the null-conditional invoke and stop there. That removes the double read, but it leaves `this, EventArgs.Empty` written nineteen times. The sender and arguments contract described in the file header would still live in nineteen places. Another is a single public Alert method keyed by a name or enum. That would break every caller, including SplashScreenController calling AlertSplashScreenClosed and ValidationViewController passing method groups such as this.Mediator.AlertCloseApplication to InvokeInGuiThread. A third is to turn the methods into expression-bodied members. The file uses block bodies throughout, so I keep the braces and reduce each body to one Raise call.

Because Raise is private and every public member keeps its name, signature and event, nothing outside the class changes. Program.cs still constructs the mediator with new Mediator(). ApplicationContainer still subscribes with += and unsubscribes with -=, and it still calls AlertInitialUpdateRequiredButDisabled, AlertInitialUpdateApplicationRequested, AlertInitialUpdaterDisposed and AlertCheckForUpdates. The method groups handed to InvokeInGuiThread still convert to the same parameterless delegate type, because the methods are still void and take no arguments.

The mapping from method to event needs the most care, because a slip here compiles cleanly and quietly sends the wrong event. AlertShutdownApplication must pass ShutdownApplicationRequested. AlertCloseApplication must pass CloseApplicationRequested, and AlertUpdateApplication must pass UpdateApplicationRequested. Their doc comment about the dropped Requested suffix stays true. AlertInitUpdateApplicationInitialised must pass InitialUpdateApplicationInitialised, not UpdateApplicationInitialised. Its doc comment warns about exactly that pair and stays accurate. AlertUpdateApplicationInitialised passes UpdateApplicationInitialised.

On exceptions and ordering, Raise does not catch anything. A multicast delegate still calls its subscribers synchronously, in subscription order, on the calling thread. An exception from one subscriber still propagates out of Raise and the Alert method and skips the rest. The file header promises all of this. It remains true word for word, so I leave it alone. The summary on AlertErrorWhileWindowHidden also stays true, because Raise passes EventArgs.Empty like before.

Take AlertLaunchRequestReceived with nobody subscribed. Today the field is null, the test fails and the method returns. After the change, Raise receives null, its test fails and it returns. No exception occurs in either case. Now take CloseApplicationRequested with two subscribers, A and then B, where A throws. Today the local handler holds the combined delegate, A runs and throws, B never runs, and the exception reaches the command handler in ValidationViewController. After the change, Raise holds the same combined delegate with the same result. The sender seen by A is the mediator both times.

The one case where behaviour differs is a race the current code already handles poorly. Suppose another thread removes the last subscriber of ValidationRequestProcessed between the null test and the call in AlertValidationRequestProcessed. Today that call dereferences null and throws NullReferenceException. After the change, the delegate is read once, so either the old subscriber runs or nothing does. That is the guarantee the other methods already give. No caller can rely on the exception, so I am comfortable with the change.

Edge cases are few, since the mediator holds no other state. Subscribing the same handler twice still calls it twice. Unsubscribing a handler that was never added still leaves the field as it was. Raise also does not interfere with a handler that raises a different event from inside itself. It keeps no flag or lock, so the nested Alert call simply runs its own Raise.

A test should pin down the mapping and the contract. For every Alert method, subscribe a recording handler to all nineteen events, call the method, and assert that exactly one event fired. It should be the expected one, with the mediator as sender and EventArgs.Empty as arguments. That check catches the Init and Update mix-up and the Requested-suffix methods. A test with no subscribers should call every Alert method and expect no exception. A test with two subscribers, where the first throws, should confirm that the exception reaches the caller and the second handler never runs.

The change touches the place just before the first Alert method, where the helper goes, and each run of Alert bodies between the doc comments. The first four methods keep their tab indentation, so I leave it. The helper follows the four-space style that most of the file uses.

@@ -40,92 +40,78 @@
 		public event EventHandler ErrorWhileWindowHidden;
 		public event EventHandler RestartWindows;
 
+        /// <summary>
+        /// Invokes the given subscriber list with this mediator as sender and EventArgs.Empty as
+        /// arguments. Does nothing when the list is null because nobody has subscribed.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            // The caller passes the event field's current value, so the null check and the call
+            // see the same delegate, even if another thread changes subscriptions in between.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 		public void AlertInitialCheckForUpdate()
 		{
-			// The null-conditional invoke reads the delegate once, so a concurrent unsubscribe
-			// cannot turn the invocation into a call on null.
-			InitialCheckForUpdate?.Invoke(this, EventArgs.Empty);
+			Raise(InitialCheckForUpdate);
 		}
         
 		public void AlertInitialUpdaterDisposed()
 		{
-			InitialUpdaterDisposed?.Invoke(this, EventArgs.Empty);
+			Raise(InitialUpdaterDisposed);
 		}
 
 		public void AlertInitialUpdateRequiredButDisabled()
 		{
-			InitialUpdateRequiredButDisabled?.Invoke(this, EventArgs.Empty);
+			Raise(InitialUpdateRequiredButDisabled);
 		}
 
 		public void AlertInitialUpdateApplicationRequested()
 		{
-			InitialUpdateApplicationRequested?.Invoke(this, EventArgs.Empty);
+			Raise(InitialUpdateApplicationRequested);
 		}
 
         public void AlertSplashScreenClosed()
         {
-            // The field is null when nobody has subscribed, so this check keeps the raise from
-            // throwing NullReferenceException.
-            if (this.SplashScreenClosed != null)
-            {
-                this.SplashScreenClosed(this, EventArgs.Empty);
-            }
+            Raise(this.SplashScreenClosed);
         }
 
         public void AlertLauncherInstalled()
         {
-            if (this.LauncherInstalled != null)
-            {
-                this.LauncherInstalled(this, EventArgs.Empty);
-            }
+            Raise(this.LauncherInstalled);
         }
 
         public void AlertTryInstallLauncher()
         {
-            if (this.TryInstallLauncher != null)
-            {
-                this.TryInstallLauncher(this, EventArgs.Empty);
-            }
+            Raise(this.TryInstallLauncher);
         }
 
         public void AlertCheckForUpdates()
         {
-            if (this.CheckForUpdates != null)
-            {
-                this.CheckForUpdates(this, EventArgs.Empty);
-            }
+            Raise(this.CheckForUpdates);
         }
 
         public void AlertValidationRequestReceived()
         {
-            if (this.ValidationRequestReceived != null)
-            {
-                this.ValidationRequestReceived(this, EventArgs.Empty);
-            }
+            Raise(this.ValidationRequestReceived);
         }
 
         public void AlertValidationRequestProcessed()
         {
-            if (this.ValidationRequestProcessed != null)
-            {
-                this.ValidationRequestProcessed(this, EventArgs.Empty);
-            }
+            Raise(this.ValidationRequestProcessed);
         }
 
         public void AlertLaunchRequestReceived()
         {
-            if (this.LaunchRequestReceived != null)
-            {
-                this.LaunchRequestReceived(this, EventArgs.Empty);
-            }
+            Raise(this.LaunchRequestReceived);
         }
 
         public void AlertLaunchRequestProcessed()
         {
-            if (this.LaunchRequestProcessed != null)
-            {
-                this.LaunchRequestProcessed(this, EventArgs.Empty);
-            }
+            Raise(this.LaunchRequestProcessed);
         }
 
         /// <summary>
@@ -134,28 +120,17 @@
         /// </summary>
         public void AlertShutdownApplication()
         {
-            ShutdownApplicationRequested?.Invoke(this, EventArgs.Empty);
+            Raise(ShutdownApplicationRequested);
         }
 
         public void AlertCloseApplication()
         {
-            // Copying the delegate to a local means the null check and the call see the same
-            // delegate, even if another thread changes subscriptions in between.
-            var handler = CloseApplicationRequested;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(CloseApplicationRequested);
         }
 
         public void AlertUpdateApplication()
         {
-            var handler = UpdateApplicationRequested;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(UpdateApplicationRequested);
         }
 
         /// <summary>
@@ -164,32 +139,17 @@
         /// </summary>
         public void AlertInitUpdateApplicationInitialised()
         {
-            var handler = InitialUpdateApplicationInitialised;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(InitialUpdateApplicationInitialised);
         }
 
         public void AlertUpdateApplicationInitialised()
         {
-            var handler = UpdateApplicationInitialised;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(UpdateApplicationInitialised);
         }
 
         public void AlertRestartWindows()
         {
-            var handler = RestartWindows;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(RestartWindows);
         }
 
         /// <summary>
@@ -198,12 +158,7 @@
         /// </summary>
         public void AlertErrorWhileWindowHidden()
         {
-            var handler = ErrorWhileWindowHidden;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(ErrorWhileWindowHidden);
         }
     }
 }
